The preprocessing stage works silently. It pairs node groups with edge groups, lays out each group in turn, empties the graph between groups and finally hides all but the first node of every group, yet nothing records any of this. When a result looks wrong, or a layout fails partway, a maintainer cannot tell which group was involved, how many nodes and edges came back, or whether the two sets of groups matched. Make the stage report these facts through the platform's standard tracing, with suspicious situations standing out as warnings. It should stay quiet by default, and layout results must not change.

The stage does a lot of bookkeeping before anything reaches the final picture. It computes the groups in J and F, restores one group at a time into m, lays it out, sizes the group's first node from the layout bounds and empties m again. At the end it hides every node of a group except the first. Each step decides silently what to restore or skip, so a wrong picture leaves no hint of where things went astray.

The most fragile point is the pairing of J and F. The main loop runs up to F.Length but reads J at the same index, and nothing compares the two lengths. Take three entries in J and two in F. Today the loop handles indices 0 and 1, the group at index 2 is never laid out, and the last loop still hides all of its nodes but the first. With two in J and three in F, reading J at index 2 throws an index error that says nothing about the cause.

I only want to report that mismatch, not change how it is handled. Under the new lines, the three and two case writes an information event with both counts and then a warning that the groups do not pair up, and carries on as before. The two and three case writes the same kind of warning and then fails exactly as it does now, but the explanation is already in the trace. Throwing early would change the first case from a finished run into a failure, which is more than diagnostics should do.

For the mechanism I choose a TraceSource over plain Debug or Trace calls. A source created with only a name has its level off, so nobody gets new output unless they ask for it. It also separates levels, which suits this code: totals are information, per-group detail is verbose, and oddities are warnings. The field is internal like its neighbours, so code in the same assembly can raise its level directly, and its name is the namespace and class, E.AhA.

Inside the loop, the useful question is which group was being processed when something broke. So I write an event immediately before a.gv(m) with the group index and the number of nodes that the member loop had to restore itself. If the layout throws, the last event for a group names the culprit. An event written only after the layout would miss precisely the case where it is needed most.

After the layout, I report f.C and f.B right beside the call that passes them to m.g, so the trace shows the numbers the node actually received. I pass them as format arguments rather than doing arithmetic on them. I identify the group by its index rather than printing the node, since I would have to check what a node's text form does. The emptying loop also gets a counter, which tells how many nodes were in the graph when the group was finished.

Q makes the finest decisions, so it counts its own work: end nodes restored, edges restored, and edges already in the graph. The last number is the interesting one, because such an edge is passed over without a word today. It may mean that an edge is listed twice, or that the graph was not empty beforehand. I keep the method returning nothing and let it write its own event, rather than handing counts back to r, so any other code that calls it is unaffected.

A small example shows how the numbers fit. Suppose m is empty and a group has three nodes, with one edge between the first two. Q restores two end nodes and one edge, and finds none already present; the member loop then restores one more node. If the layout neither adds nor drops nodes, emptying removes three, and the final loop hides two. Today that run leaves no trace at all. If the same edge were listed twice, Q would report one edge restored and one already present. A self-loop counts as a single end node, because the second check finds the node already there.

The final loop also skips a group without nodes silently. I turn that into a warning carrying the group's index and leave the skip itself in place. The hidden count runs across all groups and is written once after the loop, so a large graph does not produce an event per hidden node.

With the source off, the cost is a few integer increments, some argument boxing per group and one more read each of f.C and f.B, so I see no need to guard the calls with a level check. A test should attach a listener with the level raised and pin down the counts for the three-node group above, a warning when the group counts differ and none when they match. It should also run the same graph with the source off and on and compare the resulting sizes and positions, since tracing must never influence them.

@@ -1,5 +1,6 @@
 namespace E
 {
+	using System.Diagnostics;
 	using zaldaNia.jalsaTro.Algorithms;
 	using yF = zaldaNia.jalsaTro;
 
@@ -11,6 +12,10 @@
 		internal Yv cdo;
 
 		internal FF A;
+
+		/// <summary> Reports how this stage groups, restores and hides nodes.
+		/// It writes nothing until the level of the source is raised.</summary>
+		internal static readonly TraceSource trace = new TraceSource("E.AhA");
 
 		/// <summary> Constructor storing the graph to be layouted.</summary>
 		internal AhA(hY a)
@@ -26,6 +31,16 @@
 			// J holds the node groups and F the matching edge groups; both are indexed by b below.
 			J = QR.y((zaldaNia.jalsaTro.Algorithms.Graph)m);
 			F = QR.m(m, J);
+			trace.TraceEvent(
+				TraceEventType.Information, 1,
+				"{0} node groups and {1} edge groups found", J.Length, F.Length);
+			if (J.Length != F.Length)
+			{
+				// The layout loop runs over F but reads J at the same index.
+				trace.TraceEvent(
+					TraceEventType.Warning, 2,
+					"{0} node groups do not pair up with {1} edge groups", J.Length, F.Length);
+			}
 			BW a = new BW();
 			// Both branches set the same 360 value.
 			if (J.Length == 1 && J[0].m == ((zaldaNia.jalsaTro.Algorithms.Graph)m).A)
@@ -44,34 +59,52 @@
 				// layout bounds; then the graph is emptied again before the next group.
 				Q(c.s());
 				Yu members = J[b].r();
+				int loose = 0;
 				while (members.r)
 				{
 					if (!m.MJ(members.y))
 					{
 						m.Mw(members.y);
+						loose++;
 					}
 					members.v();
 				}
+				// Written before the layout, so that a failure in it can be tied to a group.
+				trace.TraceEvent(
+					TraceEventType.Verbose, 3,
+					"group {0}: {1} nodes restored apart from edge ends, starting layout", b, loose);
 				a.gv(m);
 				YG d = J[b].P();
 				As e = m.y(d);
 				jR f = m.Mx();
 				m.g(d, f.C, f.B);
+				trace.TraceEvent(
+					TraceEventType.Verbose, 4,
+					"group {0}: first node sized {1} by {2}", b, f.C, f.B);
 				f.h(jA.sU(e.t), jA.sU(e.H));
 				cdo.v(d, f);
 				// Removes every remaining node so the next group is laid out on its own.
+				int removed = 0;
 				while (!((zaldaNia.jalsaTro.Algorithms.Graph)m).U)
 				{
 					m.d(((zaldaNia.jalsaTro.Algorithms.Graph)m).K);
+					removed++;
 				}
+				trace.TraceEvent(
+					TraceEventType.Verbose, 5,
+					"group {0}: {1} nodes removed after layout", b, removed);
 			}
 			A.h();
+			int hidden = 0;
 			for (int g = 0; g < J.Length; g++)
 			{
 				YM h = J[g];
 				Yu i = h.r();
 				if (!i.r)
 				{
+					trace.TraceEvent(
+						TraceEventType.Warning, 6,
+						"group {0} has no nodes and is skipped", g);
 					continue;
 				}
 				// The first node of each group stays visible, and the rest are hidden again by A.
@@ -79,9 +112,13 @@
 				while (i.r)
 				{
 					A.bM(i.y);
+					hidden++;
 					i.v();
 				}
 			}
+			trace.TraceEvent(
+				TraceEventType.Information, 7,
+				"{0} nodes hidden behind the first node of their group", hidden);
 		}
 
 		/// <summary> This method rotates the given positions of the nodes.
@@ -112,6 +149,9 @@
 
 		internal void Q(Yo a)
 		{
+			int ends = 0;
+			int restored = 0;
+			int present = 0;
 			a.x();
 			while (a.r)
 			{
@@ -121,17 +161,27 @@
 				if (!m.MJ(b.m))
 				{
 					m.Mw(b.m);
+					ends++;
 				}
 				if (!m.MJ(b.N))
 				{
 					m.Mw(b.N);
+					ends++;
 				}
 				if (!m.MJ(b))
 				{
 					m.Mw(b);
+					restored++;
+				}
+				else
+				{
+					present++;
 				}
 				a.v();
 			}
+			trace.TraceEvent(
+				TraceEventType.Verbose, 8,
+				"{0} end nodes and {1} edges restored, {2} edges already in the graph", ends, restored, present);
 		}
 	}
 }
